The paper reflectance receiver takes a USER_PAPER_REFL_MEASURED message and may store it, refuse it for lack of a target, drop it as incomplete, discard it because the configuration did not ask for it, or fail on it. Code holding the receiver cannot tell which happened, or whether any message came at all. Let such code ask what became of the latest paper message, starting afresh whenever a target is set. A payload too short for a full measurement must always count as incomplete, without a decoding attempt. Storing, warnings and exception handling otherwise stay as they are.

The receiver has several ways to finish with a paper message, and only one of them puts paper into the target. ReceivePaperRefls does return a bool, but it is private and UserListener throws the value away. Whoever holds the receiver has SetReceiverParam and UserListener to call, and neither says anything about the result. Paper that was never sent and paper that was sent and dropped look the same from outside.

The bool would not help much even if it were passed on. It is false both when m_PaperRefls is null and when UsePaperBeforeFirstPatch() says no, and true both when the paper is handed to the target and when the payload is too short. The comment beside the length check admits as much: nothing is stored, yet the method returns true. Exposing that value as it stands would tell a caller that an incomplete message went well.

So I want a small enumeration with one member per ending: none yet, stored, no target, incomplete, not requested, failed. ReceivePaperRefls can return it in place of the bool, since the method is private and its only call ignores the result. The listener then records the value, and a read-only property hands it out. JobContainer has a public GetPaperReflReceiver(), so other code already has a natural route to the object that knows the answer.

I considered raising an event when a message is finished with. That would push foreign code into the middle of message handling, where an exception from a subscriber would land in the listener's catch and be logged as a paper failure. A value that can be read at leisure is enough to answer the question, and it leaves delivery alone. Widening IPaperRefls is worse still, because every implementer would have to change, and a message without a target would have nobody to report to.

The length check needs attention before the incomplete case can be trusted. At present the bytes go through RawDeserializeEx first, and only afterwards is bytes.Length compared with the marshalled size. What that helper does with too few bytes is not something I can settle from here; it probably either returns null, which makes the unboxing cast throw, or throws by itself. In both cases the method leaves through the catch block and the length check is never reached.

The size does not depend on any decoded value, so it can be taken from typeof(TPaperReflMeasured) and compared before decoding. For this struct the size of the type and the size of an instance are the same number, so the boundary stays put: a payload exactly as long as the struct is still decoded, and a longer one is too. The one noticeable difference is that a short payload no longer has a chance to produce the deserialization log entry. The task asks for that, and the outcome now carries the information.

Take an empty byte array with a target set. Under the present lines it goes to the deserializer; if that throws, the exception is logged and rethrown to the listener, and if it does not, the length check returns true. Under the new lines, zero is less than the struct size, so the method returns Incomplete straight away and the property reads Incomplete. Nothing is stored in either version.

Now take a full-length payload while UsePaperBeforeFirstPatch() returns false. Today the data is decoded, a ColorData is built, the warning is logged and false comes back, only to be dropped. With the change the same steps run and the same warning appears, but the property reads NotRequested. If UsePaperBeforeFirstPatch() returns true instead, UpdateColorBarWithNewPaperRefls runs as before and the property reads Stored once that call has come back.

Exceptions need care, because several statements can throw: the cast to EventByteData, the decoding, the ColorData construction and the call into the target. In the listener I start a local at Failed, let a normal return overwrite it, and copy it to the field in a finally block. The existing outer catch still sees and logs the exception exactly as now. Using a local also means that a reader never sees a passing Failed while a good message is still being worked on. Events with another Id do not enter that block, so they leave the recorded outcome untouched.

SetReceiverParam should put the outcome back to None, because an answer about the previous target says nothing about the new one. JobContainer passes a job there together with that job's illuminant and density status, so without the reset a new job could appear to have paper that went to the previous one. The price is that a message refused for lack of a target is forgotten once the target arrives. I accept that, since the question is about the current target, and the property's comment says so.

The field is marked volatile. Instrument events probably arrive on a different thread from the code that asks, and a caller that polls the property should see the latest value. That is no lock, and a message still in progress while SetReceiverParam runs could record its outcome after the reset; the target fields have the same exposure today, so I leave that alone. Two comments that speak of true and false returns have to go or be reworded along with the return type.

Tests should drive UserListener with a stub target and check the property after each ending. The cases I would pin are: None on a fresh receiver, NoTarget without SetReceiverParam, Incomplete for an empty payload and for one byte less than the struct size, and Stored or NotRequested at the exact size depending on the stub's answer. A stub that throws while storing should give Failed with no exception escaping the listener. Finally, an unrelated event should change nothing, and a second SetReceiverParam should bring the property back to None.

@@ -4,7 +4,8 @@
  * SetReceiverParam must run first, because it supplies that target along with the
  * illuminant/observer and density status used to build the ColorData. ReceivePaperRefls unpacks
  * the payload into TPaperReflMeasured and passes the paper on only when the target asks for paper
- * before the first patch.
+ * before the first patch. LastOutcome tells what became of the latest paper message since the
+ * target was set.
  */
 using System;
 using System.IO;
@@ -31,7 +32,39 @@
 		/// </summary>
 		private EIllumObs m_eIllumObs;
 		private EDensityStatus m_eDensityStatus;
+		/// <summary>
+		/// Volatile because the events may arrive on another thread than the one that asks.
+		/// </summary>
+		private volatile EPaperReflOutcome m_eLastOutcome = EPaperReflOutcome.None;
 		#endregion
+
+		/// <summary>
+		/// What became of a USER_PAPER_REFL_MEASURED message.
+		/// </summary>
+		public enum EPaperReflOutcome
+		{
+			/// <summary>No paper message has been handled since the target was set.</summary>
+			None,
+			/// <summary>The paper was passed on to the target.</summary>
+			Stored,
+			/// <summary>No target was set, the message was not decoded.</summary>
+			NoTarget,
+			/// <summary>The payload was too short to hold a full measurement.</summary>
+			Incomplete,
+			/// <summary>The configuration did not ask for paper before the first patch.</summary>
+			NotRequested,
+			/// <summary>An exception ended the processing of the message.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Outcome of the latest paper message. SetReceiverParam puts it back to None, so it
+		/// never speaks of a message that was handled for an earlier target.
+		/// </summary>
+		public EPaperReflOutcome LastOutcome
+		{
+			get { return m_eLastOutcome; }
+		}
 
 		public ReceiverPaperRefl()
 		{ }
@@ -41,6 +74,7 @@
 			m_PaperRefls = PaperRefls;
 			m_eIllumObs = eIllumObs;
 			m_eDensityStatus = eDensityStatus;
+			m_eLastOutcome = EPaperReflOutcome.None;
 		}
 
 		#region EVENT LISTENERS
@@ -50,8 +84,17 @@
 			{
 				if ( userEvent.Id == EventFilter.USER_PAPER_REFL_MEASURED )
 				{
-					AlraLio.XdsIII.EventByteData ebyteEvent = (AlraLio.XdsIII.EventByteData)userEvent;
-					ReceivePaperRefls( ebyteEvent.Data );
+					// Stays Failed when an exception leaves this block.
+					EPaperReflOutcome eOutcome = EPaperReflOutcome.Failed;
+					try
+					{
+						AlraLio.XdsIII.EventByteData ebyteEvent = (AlraLio.XdsIII.EventByteData)userEvent;
+						eOutcome = ReceivePaperRefls( ebyteEvent.Data );
+					}
+					finally
+					{
+						m_eLastOutcome = eOutcome;
+					}
 				}
 			}
 			//Log Any Exceptions that get missed by the Events and Logs.
@@ -84,15 +127,25 @@
 			public AlraLio.ColorEnumerations.TMeasuredCalSpaceType MeasuredCalSpaceType;
 		};
 
-		private bool ReceivePaperRefls(byte[] bytes)
+		private EPaperReflOutcome ReceivePaperRefls(byte[] bytes)
 		{
 			// With no target set, the message is rejected before any decoding takes place.
 			if (m_PaperRefls == null)
 			{
-				return false;
+				return EPaperReflOutcome.NoTarget;
 			}
 			MemoryStream ms = new MemoryStream(bytes);
 			BinaryReader r = new BinaryReader(ms);
+
+			// Get the REAL length of the data
+			int length = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TPaperReflMeasured));
+
+			// A payload shorter than the marshalled size of TPaperReflMeasured is an incomplete
+			// message. It is not decoded and nothing is stored.
+			if (bytes.Length < length)
+			{
+				return EPaperReflOutcome.Incomplete;
+			}
 
 			TPaperReflMeasured tPaperReflMeasured;
 
@@ -107,16 +160,6 @@
 				throw;
 			}
 
-			// Get the REAL length of the data
-			int length = System.Runtime.InteropServices.Marshal.SizeOf(tPaperReflMeasured);
-
-			// A payload shorter than the marshalled size of TPaperReflMeasured is treated as an
-			// incomplete message. Nothing is stored, yet the method still returns true.
-			if (bytes.Length < length)
-			{	// Data small... not complete message
-				return true;
-			}
-
 			// Create a cdPaper
 			ATSIICore.ColorData cdPaper = new ATSIICore.ColorData(tPaperReflMeasured.dRefls,
 														   m_eIllumObs,
@@ -124,7 +167,7 @@
 														   MeasuredCalSpaceTypeUtility.GetCalSpaceType(tPaperReflMeasured.MeasuredCalSpaceType));
 
 			// When the configuration does not ask for paper before the first patch, the decoded
-			// data is discarded with a warning and false is returned.
+			// data is discarded with a warning and NotRequested is returned.
 			if (m_PaperRefls.UsePaperBeforeFirstPatch())
 			{
 				UpdateColorBarWithNewPaperRefls( cdPaper );
@@ -132,10 +175,10 @@
 			else
 			{
 				ATSIIScanLogger.LogWarning("Configuration Settings did not request PaperRefls before the first patch.  Instrument should not have broadcasted a USER_PAPER_REFL_MEASURED message!");
-				return false;
+				return EPaperReflOutcome.NotRequested;
 			}
 
-			return true;
+			return EPaperReflOutcome.Stored;
 		}
 		#endregion
 
